The dragged stories always place their left and right neighbours exactly 1500 units from the selected one. That only fits a layout sized for that gap. If the cards are narrower or the camera shows a different width, the neighbours land in the wrong place. The state should let the designer set the gap. Leaving it unset should keep today's 1500 units, so existing states behave exactly as now.

In OnEnter, after the selected child Cs_go and its numbered neighbours are found, each neighbour is parented to Cs_go and placed by shifting pos.x. The right one goes +1500 and the left one -1500, and pos is shifted back each time. The 1500 is a literal written four times, so the distance between cards is fixed in code. Some other tunables of this action are already Fsm variables in the Params section: ChangeDist is the release threshold and Selected is the start index. The spacing is the one layout number that a designer cannot reach. It also relates directly to ChangeDist, since a sensible threshold is usually some fraction of the card gap.

I will add an FsmFloat Spacing beside Selected and ChangeDist, with a tooltip in the same attribute style the class already uses. OnEnter will read it once into a local and use that local in place of the four literals. I considered a constant inside the class, but that would still need a code change for each layout. I also considered tying the gap to ChangeDist, but those two numbers mean different things. One is where a neighbour sits and the other is how far a drag must travel to count.

Compatibility decides the fallback. Existing states were saved without this field. An action built with a plain constructor and field initializers never runs Reset, so Spacing can be null there. Reset sets it to null as well, in the same way it treats ChangeDist. So a null Spacing, or a value of 0 or less, falls back to 1500f. A value of 0 would stack both neighbours on the selected card. A negative value would swap left and right, which is nonsense for this control, so falling back is better than honouring it. The file header says "1500 units" and must now say the gap is configurable with 1500 as the default. The inline comment about restoring pos stays true, because pos is still shifted and shifted back by the same amount.

Take Selected 5 with the child "5" at x 0. Today "6" ends at x 1500 and "4" at x -1500. With Spacing left unset, the new lines give the same 1500 and -1500. With Spacing 900, "6" sits at 900 and "4" at -900, both still parented to "5" and activated. At Selected 1 or 33 only one neighbour exists, and it takes the same gap. The clamping in OnUpdate and the event choice in Exit do not read the gap, so they behave as before.

A test should build the action with Selected 5 and check the neighbour positions. With Spacing unset, "6" and "4" should sit 1500 units either side of "5". With Spacing 900 they should sit 900 either side. A Spacing of -10 should fall back to 1500. The existing checks on the LeftSt, RightSt and CenterSt names should not change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a row of sibling objects named by number from 1 to 33 under Stories, and on
  * release picks which one becomes current. OnEnter finds the selected child and its numbered
- * neighbours, parents the neighbours to it 1500 units left and right so they move with it, and
- * records where the drag began. Each frame the selected child eases toward the pointer's x, held
+ * neighbours, parents the neighbours to it a configurable spacing (1500 units unless set) left and
+ * right so they move with it, and records where the drag began. Each frame the selected child eases
+ * toward the pointer's x, held
  * back at the first and last item. On button release, Exit writes the three objects to the output
  * variables and fires a left, right or centre event by how far the child moved.
  */
@@ -27,6 +28,8 @@
 		[ActionSection("Params")]
 		public FsmInt Selected;
 		public FsmFloat ChangeDist;
+		[Tooltip ("Distance between the selected story and its neighbours. Unset or not above 0 uses 1500.")]
+		public FsmFloat Spacing;
 
 		[ActionSection("Events")]
 		public FsmEvent ToLeft;
@@ -67,6 +70,7 @@
 			Selected = null;
 			Curr_s = 1;
 			ChangeDist = null;
+			Spacing = null;
 			Ch_dist = 0;
 		}
 
@@ -93,22 +97,26 @@
 			offset = pos.x - Camera.main.ScreenToWorldPoint(InputMT.mousePosition).x; 
 			startpos = pos.x;
 
+			// Unset, zero or negative spacing keeps the former 1500 units so existing states
+			// lay out as before; a negative gap would otherwise swap the sides.
+			float gap = (Spacing == null || Spacing.Value <= 0f) ? 1500f : Spacing.Value;
+
 			if(Rs_go != null) 
 			{
 				Rs_go.transform.SetParent(Cs_go.transform);
-				pos.x += 1500;
+				pos.x += gap;
 				Rs_go.transform.position = pos;	 
 				// pos is restored after placing the neighbour because OnUpdate and the left
 				// neighbour both reuse it.
-				pos.x -= 1500;
+				pos.x -= gap;
 				Rs_go.SetActive(true);
 			}
 			if(Ls_go != null) 
 			{
 				Ls_go.transform.SetParent(Cs_go.transform);
-				pos.x -= 1500;
+				pos.x -= gap;
 				Ls_go.transform.position = pos;
-				pos.x += 1500;
+				pos.x += gap;
 				Ls_go.SetActive(true);
 			}
 
